The SRSJobApproval result rows carry every amount and date as text: COST, RATE, UPPERLIMIT, DOCDT and JOBDT. Each caller has to parse these itself, decide what to do with blank or non-numeric values, and remember that sorting on DOCDT compares strings, not dates. This invites scattered, inconsistent parsing and silent mistakes, such as totals that quietly skip a bad row or document lists in text order. The row and envelope types should offer consistent typed readings of these fields, a cost total, a document-date ordering and a rate lookup by item code. The text properties must stay as they are so that existing mapping keeps working.

Every row type in this group is a plain bag of string properties. That is deliberate for mapping: the repository is built on BaseRepository<SRSJobApprovalDataVM>, and whatever fills these rows probably binds columns to properties by name. The string type means the producer's text reaches the caller unchanged. The header comment and several summaries already admit the cost of this. COST, RATE and UPPERLIMIT must be parsed by the caller, DOCDT sorts as text, and the rate summary spells out that "12.50" has to become a decimal by hand. Nothing in the file helps with any of that, so each consumer is left to write its own decimal.Parse or DateTime.Parse. They will do it with different cultures and different answers to "what if it is blank".

I want the parsing rules to live next to the data they describe, with one answer per field. I do not want to change the property types. Turning COST into decimal or DOCDT into DateTime would alter what the mapper has to bind. It would also alter what a JSON serializer emits if these envelopes are returned from an API. Both are protocol changes I want to avoid, so the string properties stay exactly as they are.

For the same reason I add methods, not computed get-only properties. A read-only property such as CostValue would be picked up by most serializers and would put new keys into any response built from these types. A method is invisible to both binding and serialization. So each row gains a method: GetCostValue, GetDocDate, GetJobDate, GetUpperLimitValue, GetRateValue. Existing callers see no difference at all.

To keep the rules identical everywhere, two private static helpers go on the outer SRSJobApprovalDataVM class, ParseAmount and ParseDate. Nested classes in C# can call private static members of their enclosing type unqualified, so every row method becomes a one-line call. This is the one place in the file where the outer class, which currently has no members, earns something of its own.

ParseAmount returns null for null, empty or whitespace text. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style permits surrounding whitespace, a leading sign, a decimal point and thousands separators. So "1,250.50" reads as 1250.50, " 300 " reads as 300, and "N/A" gives null. I use decimal, not double, because these are money-like values and the rate summary already speaks in decimal literals. I pin the culture to invariant so the result does not depend on the server's regional settings, which a default decimal.Parse would.

Dates are harder, because the file gives no hint of the producer's format. ParseDate therefore takes a CultureInfo, and the row methods expose it as an optional parameter that defaults to the invariant culture. The trap is worth spelling out in the summaries. Under invariant rules "2024-03-05" reads as 5 March 2024, but "05/03/2024" reads month first, as 3 May 2024. A caller who knows the data is day first passes that culture and gets 5 March. Blank or unreadable text gives null rather than an exception. I use DateTime.TryParse rather than a fixed list of exact formats, because guessing formats here would bake in assumptions the file cannot support.

The envelopes get helpers only where the file's own comments point at a need. The DOCDT summary warns that sorting on it compares text. So SRSJobAppDocDataList gains GetDocsByDate, which returns a new list ordered by parsed date, oldest first. Rows with a blank or unreadable date come last. Because OrderBy and ThenBy are stable, those rows keep their original relative order, as do rows with equal dates. The stored list is not reordered, and a null list yields an empty list so the caller can iterate without a check. Take two rows with DOCDT "2024-03-10" and "2024-02-01". Today, sorting on the strings happens to work for ISO text, but it gives the wrong order for "10/03/2024" against "01/02/2025" when read day first. With the new method and a day-first culture, February 2025 correctly lands after March 2024.

SRSJobAppCostDataList gains GetTotalCost. The policy I care about is that a bad row must not vanish from a total. It returns 0 for a null or empty list. It returns null as soon as any row, or a null row, has a COST that does not parse. Otherwise it returns the sum. With rows "100.00" and "250.50" the result is 350.50. With rows "100.00" and "abc" the result is null, not 100.00, so the caller sees that the total cannot be trusted. Skipping bad rows would have been simpler, but it hides exactly the data problems this change is meant to surface.

SRSJobAppRateDataList gains GetRate(itmcd), which finds the first row whose ITMCD matches and returns its parsed RATE. Comparison is ordinal on trimmed values. Codes coming from fixed-width columns are probably space-padded, and an item code is an identifier, not a word, so case-insensitive matching is not wanted. It returns null when the code is blank, the list is null, no row matches, or the matching row's RATE does not parse. I only ever read the first match. If duplicates appear, that is the same answer a caller using FirstOrDefault would get today.

The two job rows, SRSJobAppJobDetailData and SRSJobAppJobHistoryData, each gain GetJobDate with the same optional culture. SRSJobAppUpperLimit1Data and SRSJobAppUpperLimit2Data each gain GetUpperLimitValue. The two upper-limit types remain separate and unrelated, as their summary says. I duplicate the one-line method rather than introduce a shared base class. A base class would change the type hierarchy that reflection-based mapping walks. It would also blur a distinction the file keeps on purpose.

I deliberately add no lookup across the upper-limit envelope's two lists. Nothing in the code says which list takes precedence for a branch, and inventing that rule would be guessing at business logic. The item-detail, fleet, branch, region, control and image-URL rows carry no numeric or date text, so they are left alone.

Comments have to be kept honest. The file header currently says callers must parse these values. It becomes a statement that the rows offer parse helpers returning null for blank or unreadable text, while still noting that every list is null until assigned. The COST and DOCDT summaries each gain a sentence on their helper, and the RATE summary is reworded around its helper. The RATE example changes to "12.50" becoming 12.50m, the value decimal.TryParse actually produces, since it keeps the scale. The new code needs System for DateTime, System.Globalization for the culture and number types, and System.Linq for the ordering and lookup, so those three usings join System.Collections.Generic.

Tests should pin down the following:
- GetCostValue returns 1250.50 for "1,250.50" and null for "", "   " and "abc".
- GetTotalCost returns 0 for a null list, the sum for all-valid rows, and null when one row is bad or the list holds a null row.
- GetDocDate gives 5 March for "05/03/2024" under a day-first culture and 3 May under the default.
- GetDocsByDate puts unparsable rows last in their original order and leaves the stored list untouched.
- GetRate matches "A01" against a stored "A01  " but not "a01", and returns null for a missing code or an unparsable RATE.
- GetUpperLimitValue behaves identically on both upper-limit row types.
- Serializing an envelope produces exactly the same keys as before.

@@ -2,42 +2,115 @@
  * Collects the SRSJobApproval result shapes under one outer class with no members, mostly as pairs
  * of a string-only row type and an envelope holding an ErrorModelcs plus a list of those rows. The
  * upper-limit envelope is the one exception, with two lists, one per row type. COST, RATE,
- * UPPERLIMIT and the date properties are strings, so callers must parse them and handle null or
- * non-numeric text, and every list stays null until assigned.
+ * UPPERLIMIT and the date properties stay strings for mapping; the row types offer parse helpers
+ * that read them as decimals or dates and return null for blank or unreadable text. Every list
+ * stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
 {
     public class SRSJobApprovalDataVM
     {
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+
         /// <summary>
         /// LRYNO and COST are paired per row, and COST as text keeps whatever formatting the
-        /// producer supplied.
+        /// producer supplied. GetCostValue reads it with invariant-culture number rules and
+        /// returns null for blank or non-numeric text.
         /// </summary>
         public class SRSJobAppCostData
         {
             public string LRYNO { get; set; }
             public string COST { get; set; }
+
+            public decimal? GetCostValue()
+            {
+                return ParseAmount(COST);
+            }
         }
         public class SRSJobAppCostDataList
         {
             public ErrorModelcs Error { get; set; }
             public List<SRSJobAppCostData> sRSJobAppCostDatas { get; set; }
+
+            /// <summary>
+            /// Sums COST across all rows. Returns 0 when the list is null or empty and null when
+            /// any row is null or its COST does not parse, so a bad row is never silently left
+            /// out of the total.
+            /// </summary>
+            public decimal? GetTotalCost()
+            {
+                decimal total = 0m;
+                if (sRSJobAppCostDatas == null)
+                    return total;
+                foreach (SRSJobAppCostData row in sRSJobAppCostDatas)
+                {
+                    decimal? cost = row == null ? null : row.GetCostValue();
+                    if (!cost.HasValue)
+                        return null;
+                    total += cost.Value;
+                }
+                return total;
+            }
         }
         /// <summary>
         /// DOCDT is not a DateTime, so sorting these rows on it compares text, not dates, unless it
-        /// is parsed first.
+        /// is parsed first. GetDocDate parses it with the given culture, invariant by default,
+        /// which reads slash dates month first; pass the producer's culture for day-first text.
         /// </summary>
         public class SRSJobAppDocData
         {
             public string DOCNO { get; set; }
             public string DOCDT { get; set; }
+
+            public DateTime? GetDocDate(CultureInfo culture = null)
+            {
+                return ParseDate(DOCDT, culture);
+            }
         }
         public class SRSJobAppDocDataList
         {
             public ErrorModelcs Error { get; set; }
             public List<SRSJobAppDocData> sRSJobAppDocDatas { get; set; }
+
+            /// <summary>
+            /// Returns the rows ordered by parsed DOCDT, oldest first, with rows whose date is
+            /// blank or unreadable placed last in their original order. The stored list is not
+            /// reordered, and a null list gives an empty result.
+            /// </summary>
+            public List<SRSJobAppDocData> GetDocsByDate(CultureInfo culture = null)
+            {
+                if (sRSJobAppDocDatas == null)
+                    return new List<SRSJobAppDocData>();
+                return sRSJobAppDocDatas
+                    .Select(row => new { Row = row, Date = row == null ? (DateTime?)null : row.GetDocDate(culture) })
+                    .OrderBy(x => x.Date.HasValue ? 0 : 1)
+                    .ThenBy(x => x.Date ?? DateTime.MinValue)
+                    .Select(x => x.Row)
+                    .ToList();
+            }
         }
         /// <summary>
         /// Uses FLTBRN rather than BRNCD as the branch property name, so code that maps branch rows
@@ -83,6 +156,11 @@
             public string JOBNO { get; set; }
             public string JOB_BRN { get; set; }
             public string JOBDT { get; set; }
+
+            public DateTime? GetJobDate(CultureInfo culture = null)
+            {
+                return ParseDate(JOBDT, culture);
+            }
         }
         public class SRSJobAppJobDetailDataList
         {
@@ -97,6 +175,11 @@
             public string LRYNO { get; set; }
             public string JOBNO { get; set; }
             public string JOBDT { get; set; }
+
+            public DateTime? GetJobDate(CultureInfo culture = null)
+            {
+                return ParseDate(JOBDT, culture);
+            }
         }
         public class SRSJobAppJobHistoryDataList
         {
@@ -112,11 +195,21 @@
         {
             public string BRNCD { get; set; }
             public string UPPERLIMIT { get; set; }
+
+            public decimal? GetUpperLimitValue()
+            {
+                return ParseAmount(UPPERLIMIT);
+            }
         }
         public class SRSJobAppUpperLimit2Data
         {
             public string BRNCD { get; set; }
             public string UPPERLIMIT { get; set; }
+
+            public decimal? GetUpperLimitValue()
+            {
+                return ParseAmount(UPPERLIMIT);
+            }
         }
         /// <summary>
         /// The only envelope in this group with two lists, and each is independent, so either may
@@ -162,18 +255,38 @@
             public List<SRSJobAppItemDescData> sRSJobAppItemDescDatas { get; set; }
         }
         /// <summary>
-        /// RATE is a string, so a caller doing arithmetic must parse it, for example "12.50" to
-        /// 12.5m, and handle text that does not parse.
+        /// RATE is a string; GetRateValue parses it for arithmetic, for example "12.50" to
+        /// 12.50m, and returns null for text that does not parse.
         /// </summary>
         public class SRSJobAppRateData
         {
             public string ITMCD { get; set; }
             public string RATE { get; set; }
+
+            public decimal? GetRateValue()
+            {
+                return ParseAmount(RATE);
+            }
         }
         public class SRSJobAppRateDataList
         {
             public ErrorModelcs Error { get; set; }
             public List<SRSJobAppRateData> sRSJobAppRateDatas { get; set; }
+
+            /// <summary>
+            /// Returns the parsed RATE of the first row whose ITMCD matches, comparing trimmed
+            /// codes ordinally. Returns null when the code is blank, no row matches, or the
+            /// matching RATE does not parse.
+            /// </summary>
+            public decimal? GetRate(string itmcd)
+            {
+                if (string.IsNullOrWhiteSpace(itmcd) || sRSJobAppRateDatas == null)
+                    return null;
+                string code = itmcd.Trim();
+                SRSJobAppRateData match = sRSJobAppRateDatas.FirstOrDefault(row =>
+                    row != null && row.ITMCD != null && string.Equals(row.ITMCD.Trim(), code, StringComparison.Ordinal));
+                return match == null ? null : match.GetRateValue();
+            }
         }
         /// <summary>
         /// IMGURL is stored as given, with no Uri type or validation.
